Only the view-model path of creating an organization gives it a generated network id of the form "ERP" plus five characters. The DTO path saves whatever network id the mapper brings along, which can be empty or a copy of another organization's id. The DTO update can likewise overwrite or blank the id. The generation loop also never stops if it keeps drawing taken ids. Every organization should get a unique, server-assigned network id that updates never change. Older rows without one should get one the next time they are updated. Generation should fail clearly rather than spin.

The network id is the searchable handle of an organization. The paged GetAll filters on it, and Add(OrganizationVM, ...) takes care to make it unique. It draws "ERP" plus GeneralHelper.GenerateRandomAlphanumericString(5), asks UnitOfWork.Organization.Get whether a saved organization already holds that value, and repeats in a do/while until the answer is no. That logic is written inline in one method, so the other ways an organization comes into being or changes do not share it.

Add(OrganizationDto, userId) is the clearest gap. It maps the dto onto a new Organization, resets Id to 0 and sets UserId, and assigns no network id at all. Whatever NetworkId the mapping produces is what gets stored. If the dto carries no value, the row has none. If the dto was built from an existing organization, which is likely for a "copy" style client, the new row probably holds a second copy of an id the VM path promised was unique. Either way the search in GetAll stops telling organizations apart.

Update(OrganizationDto, userId) has the matching problem. It runs Mapper.Map(dto, organization) and then reapplies UserId so the dto cannot move ownership. Nothing protects NetworkId in the same way. If the mapping profile copies that member, which it probably does because the DTO mirrors the entity, a client that leaves it empty wipes the id. A client that sends another organization's id takes it over. The ownership fix already shows the pattern: values the server owns are restored after mapping.

The third weakness is the loop. It has no upper bound. With a prefix and five random characters the space is large but finite, and in a crowded space, or if the helper misbehaves and returns a constant, Add would keep querying forever while holding the request open. A bounded number of draws followed by a clear exception is easier to diagnose than a request that never ends.

My plan is to move generation into one private method. It takes a fixed number of draws and returns the first id that matches no saved organization, or throws InvalidOperationException naming the attempt count. The prefix, the random length and the attempt limit become private constants at the top of the class. The prefix stays "ERP" and the length stays 5, so ids keep the stored format that existing rows and any clients that parse them depend on. Only the limit of 20 draws is new.

Add(vm) then keeps its behaviour and loses the inline loop. It awaits the helper for the value that ends up in NetworkId on the new Organization. The comment about how ids are drawn moves onto the helper's summary. That summary now also says the search gives up after a fixed number of draws, because the old wording would be false about the loop ending.

In Add(dto) I assign model.NetworkId from the helper right after UserId, with a comment that any dto value is ignored. I considered the alternative of keeping a dto-supplied id when it is free. I rejected it because that makes the id client-chosen. It would also need a uniqueness check with its own error path, and the VM path never accepted a client value in the first place. One rule for both creation paths is simpler: the server always chooses.

For Update(dto) I read organization.NetworkId before Mapper.Map runs and write it back afterwards, next to the UserId line, so both server-owned fields are treated the same way. If the saved value was empty or whitespace, I generate one instead of restoring it. Rows created through the old DTO path are probably the ones without an id, and an update is a natural moment to repair them without a separate migration.

Update(vm, userId, entityId) never touched NetworkId, so nothing there can be overwritten. It can still meet one of those id-less rows, so after the fields are copied onto startegy I add the same backfill: if startegy.NetworkId is null or whitespace, it gets a fresh id. This happens before UnitOfWork.Organization.Update and the single SaveChangesAsync, so the new id is saved together with the field and specialty changes, as one unit as before.

Two examples. Take an existing organization whose id is "ERPAB12C" and a dto copied from it. Today Add(dto) stores a second row with "ERPAB12C", and searching for "ab12" returns both. With the new lines, the second row gets a freshly drawn id that Get found on no saved organization, and the search returns only the original. For the update case, take an organization holding "ERPAB12C" and a dto whose NetworkId is null. Today, if the profile maps that member, the row ends up with null. With the new lines the captured "ERPAB12C" is written back. If the stored value had been null, a new id would be generated instead.

There are edge cases. The helper's query goes through the same UnitOfWork while the organization being updated is tracked. That is a read, so it should not disturb the pending changes, though I want a test around it. The check still happens before the insert, so two concurrent creations could in theory draw the same free id. That race exists today too, and closing it needs a unique index and retry logic, which is beyond this change. Whitespace-only ids are treated as missing, because such a value could never be a generated id.

Callers will notice a few things. Add(dto) no longer honours a NetworkId in the dto. Update(dto) no longer changes it. Updates may fill in an id that was missing. Generation now ends with InvalidOperationException after 20 taken draws instead of looping. Signatures, return values and the other results stay as they are. Nothing outside this class needs to change, and the interface is untouched because the helper and the constants are private.

Tests should pin down several points. Add(dto) yields an "ERP" id of eight characters even when the dto carries another organization's id. Update(dto) keeps the stored id whether the dto sends null or a different value. Both update paths fill in an id for a row that has none and leave an existing id alone. With a unit of work that reports every id as taken, the helper throws after exactly MaxNetworkIdAttempts lookups rather than hanging.

I also checked the call sites inside the class. Each of the four methods awaits the helper before its SaveChangesAsync, so no id is drawn after the data is saved. The paged GetAll needs no change, because it only reads the ids these methods now guarantee.

@@ -12,25 +12,16 @@
 {
     public class OrganizationService : BaseService, IOrganizationService
     {
+        // Network ids keep the stored format "ERP" plus five alphanumeric characters.
+        private const string NetworkIdPrefix = "ERP";
+        private const int NetworkIdRandomLength = 5;
+        // Upper bound on draws before id generation gives up instead of looping forever.
+        private const int MaxNetworkIdAttempts = 20;
+
         public async Task<int> Add(OrganizationVM vm, string userId, string organizationId)
         {
 
-            var networkId = string.Empty;
-            var isTaken = false;
-            // Draws ids of the form "ERP" plus five alphanumeric characters until none matches a
-            // saved organization.
-            do
-            {
-                networkId = "ERP" + GeneralHelper.GenerateRandomAlphanumericString(5);
-                var network = await UnitOfWork.Organization.Get(x => x.NetworkId.Equals(networkId));
-
-                isTaken = network != null;
-
-
-            } while (isTaken);
-
-
-
+            var networkId = await GenerateUniqueNetworkId();
 
             var model = new Organization
             {
@@ -114,6 +105,12 @@
             startegy.AttachmentId = vm.attachmentId ?? null;
             startegy.LocationId = vm.LocationId;
 
+            // Organizations saved before every creation path assigned a network id get one now.
+            if (string.IsNullOrWhiteSpace(startegy.NetworkId))
+            {
+                startegy.NetworkId = await GenerateUniqueNetworkId();
+            }
+
 
             UnitOfWork.Organization.Update(startegy);
 
@@ -152,6 +149,9 @@
             // Resetting Id makes the store assign a new key instead of reusing dto.Id.
             model.Id = 0;
             model.UserId = userId;
+            // The network id is always assigned by the server; any value carried by the dto is
+            // ignored so it cannot be empty or copy another organization's id.
+            model.NetworkId = await GenerateUniqueNetworkId();
             UnitOfWork.Organization.Add(model);
             await UnitOfWork.SaveChangesAsync();
             return model.Id;
@@ -161,9 +161,15 @@
         {
             var organization = await UnitOfWork.Organization.Get(x => x.UserId.Equals(userId) && x.Id == dto.Id);
             if (organization == null) return false;
+            // The network id is server-assigned, so the value held before mapping is kept.
+            var networkId = organization.NetworkId;
             Mapper.Map(dto, organization);
             // Reapplied after mapping so the dto cannot hand the organization to another user.
             organization.UserId = userId;
+            // Restored the same way; organizations that never had one get a fresh id.
+            organization.NetworkId = string.IsNullOrWhiteSpace(networkId)
+                ? await GenerateUniqueNetworkId()
+                : networkId;
             UnitOfWork.Organization.Update(organization);
             return await UnitOfWork.SaveChangesAsync();
         }
@@ -203,6 +209,25 @@
             search.Data = Mapper.Map<List<OrganizationDto>>(res);
             return search;
         }
+
+        /// <summary>
+        /// Draws ids of the form "ERP" plus five alphanumeric characters until one matches no
+        /// saved organization. Gives up with an InvalidOperationException after
+        /// MaxNetworkIdAttempts draws instead of looping forever once the id space is crowded.
+        /// </summary>
+        private async Task<string> GenerateUniqueNetworkId()
+        {
+            for (var attempt = 0; attempt < MaxNetworkIdAttempts; attempt++)
+            {
+                var networkId = NetworkIdPrefix + GeneralHelper.GenerateRandomAlphanumericString(NetworkIdRandomLength);
+                var network = await UnitOfWork.Organization.Get(x => x.NetworkId.Equals(networkId));
+
+                if (network == null) return networkId;
+            }
+
+            throw new InvalidOperationException(
+                $"Could not find a free network id after {MaxNetworkIdAttempts} attempts.");
+        }
     }
 
 }
